The change-confirmation approval (the fee confirm flow) sends K2 a workflow document with no management-system code. The withhold and contract payment request flows already derive that code from the submitter's company and include it. Without it, K2 probably cannot route fee confirmations by management system as it does the other two documents.

The fee confirm document should carry the same management-system value, mapped in the same way and left empty when it cannot be determined. The mapping should live in one place so that the three flows cannot drift apart.

Two of the approval methods, `ApprovalWITHHOLDByID` and `ApprovalSubmitREQUESTPAYByID`, each contain a block that turns the company's MANAGEMENTSYSTEM into the code K2 expects. The block looks up the company with `companybll.GetCOMPANYByID(company_id)` and runs a chain of ternaries: 01→02, 02→03, 03→09, 04→08, 05→13, 06→14, anything else→"". It falls back to "" inside a bare catch. Each method then writes a `<managementsystem>` element directly after `<companyno>`.

`ApprovalSubmitFEE_CONFIRM_FLOWByID` builds the same document preamble, with startuserno, starttime, guid, pkid and companyno. It also reads oper_id and company_id from its own `dt_user`, which it gets from `busbll.GetOPER_IDByID`. It never works out a management code and never writes the element. That is the gap. The method has the company id in hand and simply never uses it for this.

I could paste the ternary chain into a third method, but that makes three copies of a mapping that must stay identical. If the K2 side ever renumbers a system, someone has to find all three. The code itself suggests the better shape: the two existing blocks are character-for-character the same apart from surrounding context. So I will lift them into one private helper. It takes the COMPANYBLL and the company id, returns the mapped code, and returns "" on any exception, exactly as the inline catch does now. It stays private and is not a WebMethod, so the service contract does not grow. The two existing methods keep their `companybll` locals and pass them in, so nothing about how they look up the company changes. The fee confirm method has no COMPANYBLL of its own, so it passes a new one.

In the two existing flows, behaviour must be unchanged. `management` still starts as "" and is only assigned inside the `dt_user` rows check. The helper returns the same values for the same inputs, including "" when `GetCOMPANYByID` throws or returns an entity whose property access throws. In the fee confirm flow, I declare `management` as "" next to oper_id and company_id. I assign it inside the existing `dt_user != null && dt_user.Rows.Count > 0` branch, so a missing user row still yields an empty element rather than a lookup on an empty id. The element goes directly after `<companyno>`, matching where the other two documents put it.

Take as an example a fee confirm submitted by a user whose company has MANAGEMENTSYSTEM "03". Today the document goes from `<companyno>…</companyno>` straight to `<header>`. Afterwards, `<managementsystem>09</managementsystem>` sits between them. For a company with "07", or when the company lookup fails, the new element is `<managementsystem></managementsystem>`. For a withhold from a "05" company, the output stays `<managementsystem>13</managementsystem>` both before and after.

Callers are unaffected in their signatures. The fee confirm path calls `ApprovalSubmitFEE_CONFIRM_FLOWByID(info.FEE_CONFIRM_ID)`, and the NC message handler calls the other two with a DataTable and an int. None of those parameter lists change, and the result codes and messages stay as they are. The only visible difference is the extra element in the IFS_Cost_K2_09 payload. Since K2 already accepts this element from IFS_Cost_K2_10 and IFS_Cost_K2_11, it is probably tolerated for 09 too. I will confirm with whoever maintains the K2 process that the fee confirm template reads it.

Tests should pin down the helper's mapping for each of 01 through 06, plus an unknown value and a throwing lookup. Both of those last two cases must give "". They should also check that the fee confirm XML contains the element after companyno with the mapped value, and empty when `dt_user` has no rows. A regression check on the withhold and payment request documents should show their `<managementsystem>` output is byte-identical to before for the same company.

Nothing else in these methods needs to change. The status rollbacks on failure, the REQUEST state reset in the fee confirm failure path and the existing logging all stay exactly as written.

@@ -71,11 +71,13 @@
 
                     string oper_id = "";
                     string company_id = "";
+                    string management = "";
                     if (dt_user != null && dt_user.Rows.Count > 0)
                     {
                         DataRow dr_user = dt_user.Rows[0];
                         oper_id = dr_user["oper_id"].ToString();
                         company_id = dr_user["company_id"].ToString();
+                        management = GetK2ManagementSystemCode(new COMPANYBLL(), company_id);
                     }
 
                     StringBuilder CostSBXMLData = new StringBuilder();
@@ -88,6 +90,7 @@
                     CostSBXMLData.Append("<guid>" + Guid.NewGuid().ToString() + "</guid>");
                     CostSBXMLData.Append("<pkid>" + id.ToString() + "</pkid>");
                     CostSBXMLData.Append("<companyno>" + company_id + "</companyno>");
+                    CostSBXMLData.Append("<managementsystem>" + management + "</managementsystem>");
 
                     //构建主表信息
                     CostSBXMLData.Append("<header>");
@@ -231,15 +234,7 @@
                         DataRow dr_user = dt_user.Rows[0];
                         oper_id = dr_user["oper_id"].ToString();
                         company_id = dr_user["company_id"].ToString();
-                        try
-                        {
-                            string managementsystem = companybll.GetCOMPANYByID(company_id).MANAGEMENTSYSTEM;
-                            management = managementsystem == "01" ? "02" : (managementsystem == "02" ? "03" : (managementsystem == "03" ? "09" : (managementsystem == "04" ? "08" : (managementsystem == "05" ? "13" : (managementsystem == "06" ? "14" : "")))));
-                        }
-                        catch
-                        {
-                            management = "";
-                        }
+                        management = GetK2ManagementSystemCode(companybll, company_id);
                     }
 
                     StringBuilder CostSBXMLData = new StringBuilder();
@@ -380,15 +375,7 @@
                         DataRow dr_user = dt_user.Rows[0];
                         oper_id = dr_user["oper_id"].ToString();
                         company_id = dr_user["company_id"].ToString();
-                        try
-                        {
-                            string managementsystem = companybll.GetCOMPANYByID(company_id).MANAGEMENTSYSTEM;
-                            management = managementsystem == "01" ? "02" : (managementsystem == "02" ? "03" : (managementsystem == "03" ? "09" : (managementsystem == "04" ? "08" : (managementsystem == "05" ? "13" : (managementsystem == "06" ? "14" : "")))));
-                        }
-                        catch
-                        {
-                            management = "";
-                        }
+                        management = GetK2ManagementSystemCode(companybll, company_id);
                     }
 
                     StringBuilder CostSBXMLData = new StringBuilder();
@@ -557,6 +544,25 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据公司ID取K2流程使用的管理体系编码
+        /// </summary>
+        /// <param name="companybll">公司业务对象</param>
+        /// <param name="company_id">公司ID</param>
+        /// <returns>K2管理体系编码，未匹配或异常时返回空</returns>
+        private string GetK2ManagementSystemCode(COMPANYBLL companybll, string company_id)
+        {
+            try
+            {
+                string managementsystem = companybll.GetCOMPANYByID(company_id).MANAGEMENTSYSTEM;
+                return managementsystem == "01" ? "02" : (managementsystem == "02" ? "03" : (managementsystem == "03" ? "09" : (managementsystem == "04" ? "08" : (managementsystem == "05" ? "13" : (managementsystem == "06" ? "14" : "")))));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
     }
 
 
